The string settings of ExchangeProtocol each carry a private field and a hand-written getter and setter that do nothing but pass the value through. The same pattern repeats for every server name, service URL and control panel URL, which buries the two settings that really have a default and makes a mismatched field easy to miss. Please simplify the class so that each plain string setting is stated once. Property names, types and documentation must stay, unset strings must still read as null, values must still be stored unchecked, and callers should notice no difference.

The string settings in this class all follow one shape: a private field with a camel-case name, and a public property whose getter returns that field and whose setter assigns it. There are seventeen of them, from Server through to PublicFolderServer. None of the accessors trims, validates, converts or computes anything, so the field and the two accessor bodies say nothing that the property declaration does not already say.

The cost is mostly in reading and in safety. Each setting spells its name in four places: the field, the getter, the setter and the property. The control panel group makes this worse, because names such as exchangeControlPanelUnifiedMessagingUrl and exchangeControlPanelTextMessagingUrl are long and differ only in the middle. If somebody adds another setting by copying a neighbour and forgets to change one accessor, the code still compiles and quietly returns the wrong URL. The present accessors are all paired correctly, so this is not a bug today, but the shape invites one.

There is a second, quieter problem. Among all those identical field declarations sit two that matter: authenticationPackage, which starts as AuthenticationPackage.None, and sslEnabled, which starts as true. Those are real decisions about defaults, and the comments on them say so. With ten string fields between them and seven more after them, a reader has to scan for the declarations that carry meaning.

The natural answer is to let the language supply the storage. An auto-implemented property with a public getter and a public setter does exactly what these accessors do: it keeps one hidden field per property, returns it and overwrites it. I turn all seventeen string settings into that form and drop their backing fields. The name of each setting then appears once, and a getter and setter can no longer disagree about which field they use.

I leave the two fields with initial values alone. To make those settings auto-implemented as well, I would need either a property initializer, which needs a newer language version than plain auto-properties do, or assignments in the constructor, which is empty now. The first option adds a compiler requirement that I would have to check for a library that probably still supports old targets. The second moves each default away from the comment that explains it. Neither removes enough repetition to be worth it, and keeping the fields makes them stand out as the settings with a default.

I also consider folding the control panel URLs into a small type of their own, or keeping all the strings in a dictionary behind the properties. Both are wrong here. A nested type would change how callers reach the values, or would need forwarding properties that bring the repetition straight back. A dictionary would replace compile-time names with keys and add a lookup that nobody needs. The settings are a flat list, and a flat list of one-line properties describes them honestly.

One comment needs care. The statement that all string settings start null and that the setters store values as given is attached to the publicFolderServer field, although it speaks about every string in the class. Once that field is gone the comment has no home, but the fact is still true and still useful. I move it to the constructor as a remark, since the state of a fresh instance is what someone calling the constructor wants to know. I change "The setters" to "Their setters" so that it plainly refers to the strings.

Take a simple example. A caller creates an instance and assigns Server the value "mbx01". Under the present lines the setter writes "mbx01" into the server field, and reading Server returns "mbx01". Under the new lines the value goes into the storage the compiler provides for Server, and reading it again returns "mbx01". ServerDN, which nobody has set in this example, reads as null in both cases, because a string field without an initializer starts as null whether I declare it or the compiler does.

The edge values behave the same way. Assigning null to OutOfOfficeUrl after it has held a value makes it null again, both now and afterwards. Assigning an empty string gives back an empty string, not null. Assigning text that is not a URL at all to AvailabilityServiceUrl is accepted now and stays accepted, since there is no check today and I add none. Adding validation would be a separate decision that could break callers, so it has no place in this work.

As for the callers, Account creates the protocol object and fills in the control panel URLs, the public folder server and SslEnabled, while ExternalAccess and InternalAccess set others such as ServerDN, ActiveDirectory and OfflineAddressBookUrl. All of them go through the public properties, and every one of those keeps its name, its type, and a public getter and setter. They compile as before, and assemblies already built against the class still find the same accessor methods.

The only thing that does change from outside is the name of the private storage. Code that reads private fields through reflection by a name like serverVersion would stop finding it. I think that is very unlikely for a settings holder like this, and such code would be leaning on something never promised, but a quick search of the rest of the program for that kind of access is still worth doing.

I keep the documentation comment of every property word for word. Those texts are what users of the library see in their editor, and several of the control panel ones are the only explanation of how the similar names differ. The order of the properties stays as well, so that anyone comparing the class with its generated reference finds things where they were. The one cosmetic correction is the doubled blank line after ServerDN, which becomes a single one because it sits in the middle of the lines I am rewriting anyway.

For tests, I would pin down the behaviour rather than the form. A fresh instance should report null for each of the seventeen string properties, None for the authentication package and true for SslEnabled. Then each string property should be given a distinct value, all of them before any is read, and every one should return its own value. Setting them all first matters, because that is what would expose two properties sharing storage; checking one at a time would not.

Those tests should pass against the present code as well as the new code, which is the right property for a refactoring. What remains afterwards is a class whose field section holds the settings that carry a default, and whose string settings read as a plain documented list. Adding another one then means writing its comment and a single declaration, with no accessor bodies to get wrong.

@@ -16,35 +16,18 @@
 		/// Defaults to None until a caller sets a package.
 		/// </summary>
 		private AuthenticationPackage authenticationPackage = Autodiscover.AuthenticationPackage.None;
-		private string server;
-		private string serverDN;
-		private string serverVersion;
-		private string activeDirectory;
-		private string mailboxDatabaseLegacyDN;
-		private string availabilityServiceUrl;
-		private string exchangeWebServiceUrl;
-		private string unifiedMessagingServiceUrl;
-		private string outOfOfficeUrl;
-		private string offlineAddressBookUrl;
 		/// <summary>
 		/// SSL starts enabled. A caller must set it to false explicitly to describe a plain HTTP
 		/// endpoint.
 		/// </summary>
 		private bool sslEnabled = true;
-		private string exchangeControlPanelUrl;
-		private string exchangeControlPanelUnifiedMessagingUrl;
-		private string exchangeControlPanelEmailAggregationUrl;
-		private string exchangeControlPanelTextMessagingUrl;
-		private string exchangeControlPanelMessageTrackingUrl;
-		private string exchangeControlPanelRetentionTagsUrl;
-		/// <summary>
-		/// All string settings start null. The setters store values as given, with no checks.
-		/// </summary>
-		private string publicFolderServer;		
 
 		/// <summary>
 		/// Create a new instance of ExchangeProtocol class.
 		/// </summary>
+		/// <remarks>
+		/// All string settings start null. Their setters store values as given, with no checks.
+		/// </remarks>
 		public ExchangeProtocol()
 		{
 		}
@@ -69,93 +52,52 @@
 		/// <summary>
 		/// Gets or sets the name of the server.
 		/// </summary>
-		public string Server
-		{
-			get { return server; }
-			set { server = value; }
-		}
+		public string Server { get; set; }
 
 		/// <summary>
 		/// Gets or sets the domain name of the Exchange Server that the Client Access server is connected to.
 		/// </summary>
-		public string ServerDN
-		{
-			get { return serverDN; }
-			set { serverDN = value; }
-		}
-
+		public string ServerDN { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Exchange build number and the Exchange release version of the Exchange Server that the Client Access server is connected to.
 		/// </summary>
-		public string ServerVersion
-		{
-			get { return serverVersion; }
-			set { serverVersion = value; }
-		}
+		public string ServerVersion { get; set; }
 
 		/// <summary>
 		/// Gets or sets the domain name of an Active Directory domain controller that is used to retrieve user configuration information.
 		/// </summary>
-		public string ActiveDirectory
-		{
-			get { return activeDirectory; }
-			set { activeDirectory = value; }
-		}
+		public string ActiveDirectory { get; set; }
 
 		/// <summary>
 		/// Gets or sets the legacy distinguished name of the mailbox database that contains the user's mailbox.
 		/// </summary>
-		public string MailboxDatabaseLegacyDN
-		{
-			get { return mailboxDatabaseLegacyDN; }
-			set { mailboxDatabaseLegacyDN = value; }
-		}
+		public string MailboxDatabaseLegacyDN { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to display the availability service.
 		/// </summary>
-		public string AvailabilityServiceUrl
-		{
-			get { return availabilityServiceUrl; }
-			set { availabilityServiceUrl = value; }
-		}
+		public string AvailabilityServiceUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to display the Exchange web service.
 		/// </summary>
-		public string ExchangeWebServiceUrl
-		{
-			get { return exchangeWebServiceUrl; }
-			set { exchangeWebServiceUrl = value; }
-		}
+		public string ExchangeWebServiceUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to display the unified messaging service.
 		/// </summary>
-		public string UnifiedMessagingServiceUrl
-		{
-			get { return unifiedMessagingServiceUrl; }
-			set { unifiedMessagingServiceUrl = value; }
-		}
+		public string UnifiedMessagingServiceUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to display the out of office configuration item.
 		/// </summary>
-		public string OutOfOfficeUrl
-		{
-			get { return outOfOfficeUrl; }
-			set { outOfOfficeUrl = value; }
-		}
+		public string OutOfOfficeUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to display the web-based offline address book.
 		/// </summary>
-		public string OfflineAddressBookUrl
-		{
-			get { return offlineAddressBookUrl; }
-			set { offlineAddressBookUrl = value; }
-		}
+		public string OfflineAddressBookUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Secure Sockets Layer (SSL) status of the autodiscovery endpoint.
@@ -169,64 +111,36 @@
 		/// <summary>
 		/// Gets or sets the URL to open the Exchange Control Panel where the user can change from a single page the majority of the settings that are used to manage the user's presence in the organization.
 		/// </summary>
-		public string ExchangeControlPanelUrl
-		{
-			get { return exchangeControlPanelUrl; }
-			set { exchangeControlPanelUrl = value; }
-		}
+		public string ExchangeControlPanelUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to open the Exchange Control Panel where the user can change the unified messaging attributes of his or her account.
 		/// </summary>
-		public string ExchangeControlPanelUnifiedMessagingUrl
-		{
-			get { return exchangeControlPanelUnifiedMessagingUrl; }
-			set { exchangeControlPanelUnifiedMessagingUrl = value; }
-		}
+		public string ExchangeControlPanelUnifiedMessagingUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to open the Exchange Control Panel where the user can navigate to the section that supports administration of remote accounts through the email aggregation service.
 		/// </summary>
-		public string ExchangeControlPanelEmailAggregationUrl
-		{
-			get { return exchangeControlPanelEmailAggregationUrl; }
-			set { exchangeControlPanelEmailAggregationUrl = value; }
-		}
+		public string ExchangeControlPanelEmailAggregationUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to open the Exchange Control Panel where the user can navigate to the section that supports the administration of fax, voicemail-to-text, and email-to-mobile device services.
 		/// </summary>
-		public string ExchangeControlPanelTextMessagingUrl
-		{
-			get { return exchangeControlPanelTextMessagingUrl; }
-			set { exchangeControlPanelTextMessagingUrl = value; }
-		}
+		public string ExchangeControlPanelTextMessagingUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to open the Exchange Control Panel where the user can navigate to the section that supports message tracking.
 		/// </summary>
-		public string ExchangeControlPanelMessageTrackingUrl
-		{
-			get { return exchangeControlPanelMessageTrackingUrl; }
-			set { exchangeControlPanelMessageTrackingUrl = value; }
-		}
+		public string ExchangeControlPanelMessageTrackingUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL to open the Exchange Control Panel where the user can navigate to the section that supports retention tags.
 		/// </summary>
-		public string ExchangeControlPanelRetentionTagsUrl
-		{
-			get { return exchangeControlPanelRetentionTagsUrl; }
-			set { exchangeControlPanelRetentionTagsUrl = value; }
-		}
+		public string ExchangeControlPanelRetentionTagsUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the public folder server.
 		/// </summary>
-		public string PublicFolderServer
-		{
-			get { return publicFolderServer; }
-			set { publicFolderServer = value; }
-		}
+		public string PublicFolderServer { get; set; }
 	}
 }
